The Word template code repeats itself. The check that only .docx, .dotx and .docm files are accepted is written out twice. The walk over tables, rows, cells and nested tables exists twice, once for collecting keys and once for filling them. In the fill pass, the steps that finish a key split across several Text elements are copied into two branches of the scanner. Any fix to one copy has to be repeated by hand in the others. Each of these should live in one place, with the same keys found, the same output documents and the same error results.

Three pieces of logic appear more than once here. The extension test runs in both `GetDocVarsEx` and `DoFillDocumentEx`. Each one calls `Path.GetExtension`, lowercases the result and compares it against ".docx", ".dotx" and ".docm" in the same three-way `||`. `FindInTable` and `FindTable` are the same recursive walk with a different body at the cell level. The first runs `FindAllTextKey` on each paragraph's `InnerText`. The second passes the cell's paragraphs as a list to `ScanParagraph`. Inside `ScanParagraph`, the branch that finds ">>" after an open key and the branch that closes a key with a pending single ">" both end the same way. Each adds `t` to `txtList`, cuts `tPre` back to `strPre` with preserved spaces, removes every queued Text, clears the list and appends a new preserved Text to the run.

The cost is that the copies can drift apart. Suppose a fourth extension is accepted in one method and not the other. Then `GetDocVarsEx` would list keys for a template that `FillDocumentEx` silently refuses. Suppose one table walk starts visiting paragraphs before nested tables. Then the key order reported by `GetDocVarsEx` would no longer match the order in which the fill pass rewrites them. The two closing branches of the scanner are the most delicate code in the file, and a change to how pieces are removed would have to be made twice and kept in step.

For the extension test, I move the body into a single private static predicate. It keeps exactly the current steps: `GetExtension`, then `ToLower`, then the three comparisons. That matters for a null path. `GetExtension(null)` returns null and `ToLower` then throws. In `GetDocVarsEx` that exception is caught and becomes null with the message kept for `GetLastError`. In `DoFillDocumentEx`, `File.Exists(null)` is false, so it returns false before the extension is ever examined. Both behaviours survive unchanged because the predicate throws in the same spot it used to. A path with no extension gives an empty string and is rejected as before.

For the tables, I considered keeping `FindInTable` and making `FindTable` call it. The two bodies have different shapes, though. One wants a key list and the other mutates the document, so the natural shared piece is the walk itself with the cell work passed in. I write one recursive method that takes the tables and an `Action<List<Paragraph>>`. For every cell it first recurses into the cell's nested tables and then hands the cell's own paragraphs to the action, as one list per cell. The fill pass passes `ScanParagraph` as a method group, so each cell still gets its own fresh scanner state and a key split across two cells is still never joined. The key search passes a lambda that runs a small helper over the paragraphs. `GetDocVarsEx` uses that same helper for the body paragraphs, which also removes the repeated `foreach` over `InnerText` there. `System` is already imported, so `Action` needs no new using.

The current walk counts rows with `Count()` and then fetches each one with `ElementAt(i)`, which re-enumerates the children for every index. Cells are handled the same way. I replace this with `foreach` over `ToList()` snapshots of rows and cells. A snapshot is equivalent to the live list here because `ScanParagraph` only changes, removes and appends Text elements inside runs. It never adds or removes rows or cells, so the snapshot and the indexed access see the same elements in the same order. The key search opens the document read-only and changes nothing at all.

Order of visits is the property that must not move. With a body holding one paragraph and then a table whose first cell contains a nested table, keys are added in this order: the body paragraph, then the nested table's cells, then the outer cell's own paragraphs, then the next outer cell. The new walk does the same, because the recursion still comes before the action in each cell. In the fill pass, body paragraphs still go through `ScanParagraph` before `ForEachTableCell` runs, so the `DoFillDocumentEx` comment about key state not carrying from body into tables stays true.

For the scanner, I pull the closing steps into a private method that takes the run, the current Text, `txtList`, `tPre`, `strPre` and the text to append. The ">>" branch still builds its text first, the value followed by whatever came after ">>" in this Text, and then calls the method. The trailing-">" branch calls it with the bare value. The steps inside run in the original order: add `t`, trim `tPre`, remove each queued Text by index, clear, append. Modifying the run while the caller enumerates `r.Elements<Text>()` happens exactly as it does now, so nothing changes there either. `txtList` is a reference, so clearing it inside the helper clears the caller's list. `tPre` and `strPre` are only read, so passing them by value is enough.

I deliberately leave the whole-key branch alone. It removes `t` and appends the new Text, but it never touches `txtList` or `tPre`. If it called the shared method, any stale entries left in `txtList` from an abandoned key would be removed from the document, and that would change the output. The else-branches that drop a key without a value also stay inline, because they only clear bookkeeping.

Here is one example through both versions. A paragraph has the Texts "Hi <<Na" and "me>> there", and Name maps to "Ann". The first Text sets `tPre` to itself, `strPre` to "Hi " and `strKey` to "Na". The second finds ">>" at position 2, so `strKey` becomes "Name" and the lookup returns "Ann". The text to append is "Ann" + " there" = "Ann there". Today the inline block then trims the first Text to "Hi ", removes "me>> there" and appends "Ann there". With the helper, the same three effects happen in the same order, and the run ends up holding "Hi " and "Ann there" as before.

Here is a second example, for the pending-">" path. The Texts are "<<Name>", then "x" is absent, and the next is ">". The first Text sets `bPreAnglEnd` and `strKey` "Name". The second has its only ">" at the last index, so the key closes. `t.Text.Remove(0, 1)` gives "", so `strKey` stays "Name". With "Ann" as the value, the helper gets "Ann" as the append text. Because "<<" was at position 0, the first Text is in `txtList`, and both pieces are removed, leaving a single "Ann".

The `FindTable` slot is freed by the merge, so the new closing helper goes there, just ahead of `ScanParagraph`, where a reader meets it first. The `FindInTable` slot takes the paragraph helper, the walker and the extension predicate. The old doc comments that describe the walk order and the one-call-per-cell rule move onto the walker. The comment in `GetDocVarsEx` about `InnerText` joining runs moves onto the paragraph helper, so no comment describes code that no longer exists. The comment that the extension test is case-insensitive because of `ToLower` is still accurate, since the predicate still lowercases.

No public member changes. `GetDocVarsEx` and `FillDocumentEx` keep their signatures, return values and error paths. `FindInTable` and `FindTable` were private to this class, so only the parts of this partial class could reference them. The partial class probably declares `_KeyFillData` and `mStrLastError` elsewhere, and neither is touched. The example program and the tests call only public methods: `CreateInstance`, the two public methods, `FillDocument` and `GetLastError`.

The existing tests should keep passing without changes. One expects `GetDocVarsEx` to return "Object", "Author", "Stage", "Date" in that order, and that pins the walk order. The other fills a template and asserts success. A useful addition is a template with a nested table inside a cell that also has its own paragraph, with a key in each. The test would check that the nested key is listed before the outer one and that both are filled. Another useful case is a key split as "Hi <<Na" plus "me>> there" inside a table cell, checking that the cell text reads "Hi Ann there" afterwards. That exercises the walker and the closing helper together.

Finally, the method group conversion from `ScanParagraph` to `Action<List<Paragraph>>` compiles because the signatures match exactly. The lambda in `GetDocVarsEx` captures `_ListVar` inside the `using` block and runs synchronously, so nothing outlives the open document.

@@ -41,11 +41,7 @@
             {
                 // The extension test is case-insensitive because of ToLower. Any other extension,
                 // or a path without one, gives null without opening the file.
-                string strExp = Path.GetExtension(sTemplate);
-                strExp = strExp.ToLower();
-                if ((strExp == ".docx") ||
-                    (strExp == ".dotx") ||
-                    (strExp == ".docm"))
+                if (IsSupportedTemplate(sTemplate))
                 {
                     // Open the document read-only ("false").
                     using (WordprocessingDocument document = WordprocessingDocument.Open(sTemplate, false))
@@ -54,16 +50,10 @@
                         // Only direct children of the main body are read, so headers and footers
                         // are not searched; tables are handled separately below.
                         Body body = document.MainDocumentPart.Document.Body;
-                        IEnumerable<Paragraph> paragraphs = body.Elements<Paragraph>();
-                        foreach (Paragraph para in paragraphs)
-                        {
-                            // InnerText joins the text of all runs, so a key broken across runs by
-                            // formatting is still found here in one piece.
-                            FindAllTextKey(para.InnerText, _ListVar);
-                        }
+                        FindKeysInParagraphs(body.Elements<Paragraph>(), _ListVar);
 
                         List<Table> tablesList = body.Elements<Table>().ToList();
-                        FindInTable(tablesList, _ListVar);
+                        ForEachTableCell(tablesList, cellParas => FindKeysInParagraphs(cellParas, _ListVar));
 
                         // An empty result is reported as null rather than as an empty array, the
                         // same as for an unsupported extension or an error.
@@ -141,31 +131,49 @@
         }
 
         /// <summary>
-        /// Visits every row and cell of each table. Within a cell, nested tables are searched
-        /// before the cell's own paragraphs, so their names are added first.
-        /// </summary>
-        void FindInTable(List<Table> tablesList, List<string> _ListVar)
+        /// Adds the keys of each paragraph in turn. InnerText joins the text of all runs, so a key
+        /// broken across runs by formatting is still found here in one piece.
+        /// </summary>
+        private void FindKeysInParagraphs(IEnumerable<Paragraph> paragraphs, List<string> _ListVar)
+        {
+            foreach (Paragraph para in paragraphs)
+            {
+                FindAllTextKey(para.InnerText, _ListVar);
+            }
+        }
+
+        /// <summary>
+        /// Visits every row and cell of each table and hands the cell's own paragraphs to
+        /// cellAction, one call per cell, so a key split over two cells is never joined. Within a
+        /// cell, nested tables are visited before the cell's own paragraphs, so their names are
+        /// added first and their text is rewritten first.
+        /// </summary>
+        private void ForEachTableCell(List<Table> tablesList, Action<List<Paragraph>> cellAction)
         {
             foreach (var tbl in tablesList)
             {
-                int iCountRow = tbl.Elements<TableRow>().Count();
-                for (int i = 0; i < iCountRow; i++)
-                {
-                    TableRow rowTable = tbl.Elements<TableRow>().ElementAt(i);
-                    int iCountCell = rowTable.Elements<TableCell>().Count();
-                    for (int j = 0; j < iCountCell; j++)
+                foreach (TableRow rowTable in tbl.Elements<TableRow>().ToList())
+                {
+                    foreach (TableCell tbCell in rowTable.Elements<TableCell>().ToList())
                     {
-                        TableCell tbCell = rowTable.Elements<TableCell>().ElementAt(j);
                         List<Table> recTableList = tbCell.Elements<Table>().ToList();
-                        FindInTable(recTableList, _ListVar);
-                        IEnumerable<Paragraph> paragraphs = tbCell.Elements<Paragraph>();
-                        foreach (Paragraph para in paragraphs)
-                        {
-                            FindAllTextKey(para.InnerText, _ListVar);
-                        }
+                        ForEachTableCell(recTableList, cellAction);
+                        cellAction(tbCell.Elements<Paragraph>().ToList());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for .docx, .dotx and .docm, compared case-insensitively through ToLower.
+        /// </summary>
+        private static bool IsSupportedTemplate(string sTemplate)
+        {
+            string strExp = Path.GetExtension(sTemplate);
+            strExp = strExp.ToLower();
+            return (strExp == ".docx") ||
+                   (strExp == ".dotx") ||
+                   (strExp == ".docm");
         }
 
         /// <summary>
@@ -212,11 +220,7 @@
             {
                 return false;
             }
-            string strExp = Path.GetExtension(sTemplate);
-            strExp = strExp.ToLower();
-            if ((strExp == ".docx") ||
-                (strExp == ".dotx") ||
-                (strExp == ".docm"))
+            if (IsSupportedTemplate(sTemplate))
             {
                 // File.Copy does not overwrite, so an existing output file throws and
                 // FillDocumentEx returns false.
@@ -238,7 +242,7 @@
                     ScanParagraph(paragraphs);
 
                     List<Table> tablesList = body.Elements<Table>().ToList();
-                    FindTable(tablesList);
+                    ForEachTableCell(tablesList, ScanParagraph);
 
                     document.MainDocumentPart.Document.Save();
                 }
@@ -248,28 +252,26 @@
         }
 
         /// <summary>
-        /// Same walk as FindInTable, but the paragraphs are rewritten. Each cell gets its own
-        /// ScanParagraph call, so a key split over two cells is never joined.
-        /// </summary>
-        private void FindTable(List<Table> tablesList)
-        {
-            foreach (var tbl in tablesList)
-            {
-                int iCountRow = tbl.Elements<TableRow>().Count();
-                for (int i = 0; i < iCountRow; i++)
-                {
-                    TableRow rowTable = tbl.Elements<TableRow>().ElementAt(i);
-                    int iCountCell = rowTable.Elements<TableCell>().Count();
-                    for (int j = 0; j < iCountCell; j++)
-                    {
-                        TableCell tbCell = rowTable.Elements<TableCell>().ElementAt(j);
-                        List<Table> recTableList = tbCell.Elements<Table>().ToList();
-                        FindTable(recTableList);
-                        List<Paragraph> paragraphs = tbCell.Elements<Paragraph>().ToList();
-                        ScanParagraph(paragraphs);
-                    }
-                }
-            }
+        /// Finishes a key that was split over several Text elements: t, the Text holding the end
+        /// of the key, joins the queued pieces in txtList, tPre (if any) is cut back to strPre,
+        /// all queued pieces are removed, and sNewText is appended to r as one Text with spaces
+        /// preserved.
+        /// </summary>
+        private void ReplaceSplitKey(Run r, Text t, List<Text> txtList, Text tPre, string strPre, string sNewText)
+        {
+            txtList.Add(t);
+            if (tPre != null)
+            {
+                tPre.Text = strPre;
+                tPre.Space = SpaceProcessingModeValues.Preserve;
+            }
+
+            for (int i = 0; i < txtList.Count; i++)
+            {
+                txtList[i].Remove();
+            }
+            txtList.Clear();
+            r.Append(new Text(sNewText) { Space = SpaceProcessingModeValues.Preserve });
         }
 
         /// <summary>
@@ -398,19 +400,7 @@
                                     {
                                         sNew = sNew.Remove(0, posEnd + 2);
                                         sNew = strNew + sNew;
-                                        txtList.Add(t);
-                                        if (tPre != null)
-                                        {
-                                            tPre.Text = strPre;
-                                            tPre.Space = SpaceProcessingModeValues.Preserve;
-                                        }
-
-                                        for (int i = 0; i < txtList.Count; i++)
-                                        {
-                                            txtList[i].Remove();
-                                        }
-                                        txtList.Clear();
-                                        r.Append(new Text(sNew) { Space = SpaceProcessingModeValues.Preserve });
+                                        ReplaceSplitKey(r, t, txtList, tPre, strPre, sNew);
                                     }
                                     else
                                     {
@@ -446,19 +436,7 @@
                                             strKey = "";
                                             if (strNew != null)
                                             {
-                                                txtList.Add(t);
-                                                if (tPre != null)
-                                                {
-                                                    tPre.Text = strPre;
-                                                    tPre.Space = SpaceProcessingModeValues.Preserve;
-                                                }
-
-                                                for (int i = 0; i < txtList.Count; i++)
-                                                {
-                                                    txtList[i].Remove();
-                                                }
-                                                txtList.Clear();
-                                                r.Append(new Text(strNew) { Space = SpaceProcessingModeValues.Preserve });
+                                                ReplaceSplitKey(r, t, txtList, tPre, strPre, strNew);
                                             }
                                             else
                                             {
